The city map tests promise that shared flags are put back, but several do not keep that promise. The location discount's start time, the daily bonus timer, the challenge schedule and the offer-shown flag stay as a test left them. The level map's load flag is reset only if everything before it succeeds. A failing or merely earlier test can therefore change what a later one sees.

Every one of these statics, and the stars and completion flag, should return to the value the test found, whether it passes or fails. Existing checks must stay as they are.

The comment at the top says that statics outlive a test and that the tests which change shared flags put them back. Reading the tests against that sentence, I find it only partly true. Some statics are set and never restored, one is restored only on the successful path, and only the stars and the completion flag have a proper try/finally. So the rule is right, and the code does not enforce it.

The clearest leak is in the location discount test. Its setup assigns Global.LocationDiscountStartTimeNew to a time one hour ago, and nothing in the lines around it keeps the old value. The discount lasts 8 hours, so once the test has finished the static still describes a sale with nearly seven hours to run. Whether the next boot overwrites it depends on the game's loading code, which I still have to check, but these tests should not lean on that.

The offer test has the same gap with a flag. It sets IAPMenuUIElements.OfferShownOnce to false, and its own comment explains that another test's map may have shown the offer already. That is a test defending itself against a leak and then leaking in turn: afterwards the flag holds whatever the map made of it, probably true, and not what was there before.

The level map test shows the failure-path version. It clicks StatPlayButton, asserts that the state is still CitySelectionState, waits 2 seconds, and only then sets Global.loadLevelSelectionScreen to false. Suppose that first assertion fails. The exception leaves the method before the reset, and if the click has already raised the flag, it stays true for every test that follows. One real failure may then bring several confusing ones with it, which is the worst moment for the clean-up to be missing.

The daily bonus timer needs care about when the old value is read. The claim probably starts Global.dailyBonusTimer[0], and later in the same test the entry is moved 25 hours back. If I read the value just before that second step, I would be restoring the claim time, which is itself a leftover of the test. It has to be read right after the map is up and before the claim button is clicked.

ToTheMap itself belongs on the list too. Each call sets Global.ChallengeTriggerTime to five days ahead, so every test in the class leaves a schedule behind. I read the old value inside the setup callback, at the point where it is overwritten, because that code already touches Global on the fresh profile. Reading it earlier would touch the game's statics before the profile is ready, which I would rather avoid.

The obvious local remedy is a try/finally in each test, as the stars already have. I decide against it. It would wrap most of several test bodies, force the string results to be declared ahead of the block, and leave the next author free to forget it. The existing block also has soft spots: the stars and the flag are set before the try begins, and the finally writes 0 and false as constants and not the values that were there.

xUnit builds a new instance of the class for every test and disposes it afterwards, including after a failure. That is exactly the hook needed, so CityMapTests implements IDisposable and keeps a stack of restore actions. PutBackAfterwards takes a way to read a static and a way to write it, reads the present value at once, and stores the write for later. Being generic, it serves strings, flags and star counts without my spelling out a type for each. ToTheMap has to become an instance method to use it; it is private, so nothing outside the class is affected.

The stack order matters, because one test can call ToTheMap several times. Say the schedule starts as A. The first boot notes A and writes its own date B, and the second notes B and writes C. Taking the actions from the top restores B first and A last, so the test ends on A. A queue would restore A and then B, and leave the schedule changed.

The career and achievements test needs restoring half way as well as at the end. After the all-levels popup it boots the map again for the welcome-back part, and today the finally has already cleared the stars and the flag by then. If I relied on disposal alone, that last boot would run with a completed city. So the restoring lives in a PutBack method, which the test calls right after its two popup commands, and Dispose calls the same method. If either command throws, disposal still does the work. Calling it early also puts the challenge schedule back, which is harmless because the next ToTheMap notes and sets it again.

In that loop each restore action needs its own index. A for loop in C# has a single variable shared by all the lambdas that capture it, so with i captured directly every action would write to the entry one past the city's last level. Copying i into a local named level inside the body gives each action its own entry. As a worked case, an entry found at 0 is set to 2 for the popup and goes back to 0, just as today. An entry found at 1 would become 0 under the present finally, and goes back to 1 under the new lines.

I leave PlayerExperience.PL, GameManager.TC and GameManager.TG alone. The discount test sets them in the setup callback to 13, 3000 and 15, but they are the player's own figures and part of the profile, which every ToTheMap starts fresh. Writing them back at the end might also run saving code behind those members, which I would have to check first. The top comment should say this openly, so that the omission does not read as an oversight.

For the discount test the difference is easy to trace. If the start time is found empty, today it ends the test as a date one hour before the run, whatever the outcome. With the value noted in the setup just before the assignment, it ends as empty again. For the level map test with a failing first assertion, the load flag currently keeps whatever the click gave it; under the new lines it returns to what it was once the map had come up, presumably false, since the map and not the level map is showing.

The mechanism deserves tests of its own, since a passing run would not reveal that it had stopped working. One uses a local variable as the shared value, changes it inside a using block that throws, and expects the found value back, which pins the failure path. The other notes the same variable twice, expects the first value after PutBack, and then checks that a second PutBack leaves a newer value alone, so that calling it half way and again at disposal is safe. Neither needs the game. All the existing assertions keep their texts and their order.

@@ -3,23 +3,51 @@
  * waits, key presses, direct calls of state methods, and "show") and checks the dumped screen
  * text, the game's static fields and saved preferences. Every test starts from ToTheMap, which
  * boots a returning player and lets the test set statics on the fresh profile first. Those values
- * are then in place when the map builds. Statics outlive a test, so the tests that change shared
- * flags put them back.
+ * are then in place when the map builds. Statics outlive a test, so a test notes each shared flag,
+ * timer or star with PutBackAfterwards before it changes, and the value found is put back when the
+ * test ends, passed or failed. The player's level, coins and gems are left out: they belong to the
+ * profile, which every ToTheMap starts fresh.
  */
 using System;
+using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
 using Xunit;
 
 // The city map (CitySelectionState), from a returning player's guest login.
-public class CityMapTests
+public class CityMapTests : IDisposable
 {
+	// What this test still has to put back, the latest change on top.
+	readonly Stack<Action> restores = new Stack<Action>();
+
+	// Notes the present value of a static; PutBack, or the end of the test, writes it back.
+	void PutBackAfterwards<T>(Func<T> read, Action<T> write)
+	{
+		T found = read();
+		restores.Push(() => write(found));
+	}
+
+	// The latest change is undone first, so a static noted twice ends on its first value.
+	void PutBack()
+	{
+		while (restores.Count > 0)
+			restores.Pop()();
+	}
+
+	// xUnit makes a new instance for every test and disposes it after a failure as well.
+	public void Dispose()
+	{
+		PutBack();
+	}
+
 	// A returning player on the city map; setup runs on the fresh profile before the boot.
-	static string ToTheMap(Action setup = null)
+	string ToTheMap(Action setup = null)
 	{
 		// The boot text is returned so that callers can include it in their EXCEPTION checks.
 		return Play.ReturningPlayer(() =>
 		{
+			PutBackAfterwards(() => Global.ChallengeTriggerTime,
+				found => Global.ChallengeTriggerTime = found);
 			// Whatever the weekday: at player level 3 or above this week's challenge already scheduled
 			// with its announcement (the 3 days before) not yet due.
 			Global.ChallengeTriggerTime = DateTime.Now.AddDays(5).ToString();
@@ -95,6 +123,10 @@
 	public void TheDailyBonusPaysOnceAndReturnsAfter24Hours()
 	{
 		ToTheMap();
+		// Noted before the claim: the claim starts this timer and the 25-hour step further down
+		// overwrites it, so any later value would already be this test's own.
+		PutBackAfterwards(() => Global.dailyBonusTimer[0],
+			found => Global.dailyBonusTimer[0] = found);
 
 		string claimed = Play.Commands("click City_1/Unlocked/Signboard/Frame/Play", "wait 1",
 			"click DailyBonusClaimButton", "wait 1", "show");
@@ -138,6 +170,8 @@
 	[Fact]
 	public void TheBackKeyClosesTheServersOfferPopupsAndTheSettingsBeforeLeavingTheMap()
 	{
+		PutBackAfterwards(() => IAPMenuUIElements.OfferShownOnce,
+			found => IAPMenuUIElements.OfferShownOnce = found);
 		IAPMenuUIElements.OfferShownOnce = false; // another test's map may have shown it
 		ToTheMap();
 		// Three seconds lets the offer popups appear, and each of the two Escapes closes one of
@@ -162,14 +196,16 @@
 	public void TheBackKeyIsIgnoredWhileTheMapMovesToTheLevelMap()
 	{
 		ToTheMap();
+		// The level map's load flag is a static; a new process starts without it. It is noted before
+		// the move begins, so that a failure on the way cannot leave it set.
+		PutBackAfterwards(() => Global.loadLevelSelectionScreen,
+			found => Global.loadLevelSelectionScreen = found);
 
 		string ignored = Play.Commands("click City_1/Unlocked/Signboard/Frame/Play", "wait 1",
 			"click StatPlayButton", "key Escape", "show");
 		Assert.Contains("state: CitySelectionState", ignored);
 
 		string moved = Play.Commands("wait 2", "show");
-		// The level map's load flag is a static; a new process starts without it.
-		Global.loadLevelSelectionScreen = false;
 		Assert.Contains("state: LevelSelectionState", moved);
 	}
 
@@ -193,22 +229,20 @@
 		// The first city's levels occupy the first totalLevelsPerCity[0] entries of the flat stars
 		// array.
 		for (int i = 0; i < Global.totalLevelsPerCity[0]; i++)
-			Global.starsAchievedPerLevel[i] = 2;
+		{
+			// A copy for each round: the restores run after the loop, when i has moved on.
+			int level = i;
+			PutBackAfterwards(() => Global.starsAchievedPerLevel[level],
+				found => Global.starsAchievedPerLevel[level] = found);
+			Global.starsAchievedPerLevel[level] = 2;
+		}
+		PutBackAfterwards(() => Global.allLevelComplete, found => Global.allLevelComplete = found);
 		Global.allLevelComplete = true;
-		string complete, closed;
-		// The try/finally restores the stars and the completion flag even if a command throws. The
-		// assertions come afterwards.
-		try
-		{
-			complete = Play.Commands("CitySelectionState.ShowAllLevelsCompletePopUp", "wait 1", "show");
-			closed = Play.Commands("CitySelectionState.DisableAllLevelComplete", "show");
-		}
-		finally
-		{
-			for (int i = 0; i < Global.totalLevelsPerCity[0]; i++)
-				Global.starsAchievedPerLevel[i] = 0;
-			Global.allLevelComplete = false;
-		}
+		string complete = Play.Commands("CitySelectionState.ShowAllLevelsCompletePopUp", "wait 1", "show");
+		string closed = Play.Commands("CitySelectionState.DisableAllLevelComplete", "show");
+		// The welcome-back part below boots again and must not find the city completed, so the stars
+		// and the flag go back now. If a command above throws, Dispose puts them back.
+		PutBack();
 		Assert.Contains("AllLevelsCompletedPopUp/Text: Well done! You have completed every level of Pasta Street.", complete);
 		Assert.DoesNotContain("CityMapScreen/", complete);
 		Assert.Contains("CityMapScreen/City_1/Unlocked/CityName: Pasta Street", closed);
@@ -245,6 +279,9 @@
 		// The 8-hour discount began an hour ago.
 		ToTheMap(() =>
 		{
+			// Left in place, the start time would keep the discount running for later tests.
+			PutBackAfterwards(() => Global.LocationDiscountStartTimeNew,
+				found => Global.LocationDiscountStartTimeNew = found);
 			// The 8-hour discount started one hour ago. That leaves just under 7 hours, which the
 			// countdown below shows as 0d:6h:5x.
 			Global.LocationDiscountStartTimeNew = DateTime.Now.AddHours(-1).ToString();
@@ -263,4 +300,42 @@
 		Assert.Contains("MenuHUD/TotalCoins: 0", bought);
 		Assert.True(PlayerPrefsX.GetBool("CUL6"));
 	}
+
+	[Fact]
+	public void AValueChangedByAFailingTestIsPutBack()
+	{
+		string shared = "as found";
+		Action failing = () =>
+		{
+			// The using block disposes the instance on the way out, as xUnit does after a failure.
+			using (CityMapTests test = new CityMapTests())
+			{
+				test.PutBackAfterwards(() => shared, found => shared = found);
+				shared = "changed";
+				throw new InvalidOperationException("fails before its end");
+			}
+		};
+
+		Assert.Throws<InvalidOperationException>(failing);
+		Assert.Equal("as found", shared);
+	}
+
+	[Fact]
+	public void AValueNotedTwiceGoesBackToTheFirstAndOnlyOnce()
+	{
+		// Two notes of the same value, as when one test calls ToTheMap twice.
+		int shared = 1;
+		PutBackAfterwards(() => shared, found => shared = found);
+		shared = 2;
+		PutBackAfterwards(() => shared, found => shared = found);
+		shared = 3;
+
+		PutBack();
+		Assert.Equal(1, shared);
+
+		// Nothing is left to put back, so a value set afterwards stays.
+		shared = 4;
+		PutBack();
+		Assert.Equal(4, shared);
+	}
 }
